The settings data source can only be asked, saved or reset as a whole. One instance is shared by the controls of the application, so a control that saves its own layout also writes the half-finished settings of every other control, and one that abandons its edits throws theirs away too. We want to be able to tell whether one given section has unsaved changes, to save just that section and learn whether anything was written, and to drop just that section so it is read afresh. Other sections must stay untouched, and the existing whole-source operations must behave as they do now.

The data source keeps two dictionaries that matter here: the cached sections and the queued changes, both keyed by section id. Everything public that acts on the queue except UpdateSection, however, takes it as a whole. HasChanges is changes.Count > 0, CommitChanges loops over every value in changes and writes each one, and Invalidate clears both dictionaries. The bookkeeping is already per section; only the operations are not.

That would be harmless if each control had its own source. The program registers the class with a container-controlled lifetime, though, and both an entity grid and a document editor view model call CommitChanges on the source they get. So one object probably collects changes from several places at once. A control that asks HasChanges gets an answer about everybody, and a control that saves does so for everybody.

Take two sections, A and B, each with a queued change. Under the present lines HasChanges is true, and a caller who only cares about A can do nothing but call CommitChanges, which writes A and B and leaves the queue empty. If the caller wants to abandon A instead, Invalidate empties both dictionaries and the pending change to B is lost without ever reaching the storage. The second case is the worse one, because the owner of B gets no sign that its update has gone.

With the new members the same start goes differently. CommitChanges(A) writes A, removes its entry and returns true; HasChangesIn(A) is then false, while HasChangesIn(B) and HasChanges are still true. A second CommitChanges(A) finds no entry, writes nothing and returns false. Invalidate(A) in place of the commit removes A from both dictionaries and calls no storage method, and B keeps both its cached object and its queued change.

I add overloads of CommitChanges and Invalidate because they do the same work on a narrower scope, and the parameterless forms keep their signatures and bodies. For the question I prefer a separate name, HasChangesIn, since HasChanges is a property and a method cannot share its name. Giving each control its own data source would be the other way out, but then a section read in two places would no longer be the same object, and the shared registration suggests that sharing is intended. I also leave the constructor alone, so the container has nothing new to choose between.

The order inside the single commit matters. The entry is removed only after storage.UpdateSection returns, so if the serializer or the write throws, the change is still queued and the caller can try again. Removing first would be slightly shorter with a different dictionary call, but it would lose the update on a failed write. The cached section stays in place after a commit, because what has just been written is still the current state. The boolean result lets a caller distinguish a write from a no-op without asking HasChangesIn beforehand, and an id with nothing queued is an ordinary situation, not an error.

Dropping one section has to touch both dictionaries. Removing only the queued change would leave the edited object in the cache, and the next read would hand the abandoned edits back as if they were saved. Removing only the cached object would let a later commit write the very data the caller meant to drop. One limit remains: an object that a control already holds is not rolled back, so that control has to read the section again. Likewise, data altered in place without a call to UpdateSection does not count as a change in HasChangesIn. I say both in the comments, since they are easy to trip over. The comment on UpdateSection also gets a sentence on how long a change stays queued, now that there are two ways out of the queue.

Callers that hold the source as ISettingsDataSource will not reach the new members until that interface offers them as well. It still has to be checked whether other classes implement it before it is widened, so I keep that as a separate step. Until then the members are usable wherever the concrete class is at hand, and existing calls through the interface compile and act as before.

Tests should queue two sections and commit one, then check that only that one can be reread through a fresh source and that the other still reports a change. They should commit the same id twice and expect true, then false. A storage that throws should leave HasChangesIn true for the section. Finally, after invalidating one of two updated sections, a read of it should give the stored data, while the other still returns the same object and still gets written by a plain CommitChanges.

@@ -4,6 +4,9 @@
  * once until Invalidate. UpdateSection caches the section and queues a serializer under its id.
  * CommitChanges runs the queued serializers and writes their results. Updating one id twice before
  * a commit replaces the queued serializer, so that section is written once.
+ * HasChangesIn and the overloads of CommitChanges and Invalidate that take a section id work on
+ * that section alone, so one user of a shared instance can save or drop its own section and leave
+ * the changes of the others queued.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,16 @@
             this.storage = storage ?? throw new ArgumentNullException(nameof(storage));
         }
 
+        /// <summary>
+        /// True if any section has a queued change.
+        /// </summary>
         public bool HasChanges => changes.Count > 0;
+
+        /// <summary>
+        /// True if the given section has a queued change. Data that was altered in place counts only
+        /// after <see cref="UpdateSection{T}"/> was called for its section.
+        /// </summary>
+        public bool HasChangesIn(SettingsSectionId sectionId) => changes.ContainsKey(sectionId);
 
         public SettingsSection<T> GetSection<T>(SettingsSectionId sectionId)
         {
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// The section is serialized when the changes are committed, so later changes to its data
-        /// are written too.
+        /// are written too. The change stays queued until it is committed or invalidated, either for
+        /// this section alone or together with all others.
         /// </summary>
         public void UpdateSection<T>(SettingsSection<T> section)
         {
@@ -68,6 +81,9 @@
             };
         }
 
+        /// <summary>
+        /// Writes the queued changes of all sections.
+        /// </summary>
         public void CommitChanges()
         {
             foreach (var change in changes.Values)
@@ -77,10 +93,40 @@
             changes.Clear();
         }
 
+        /// <summary>
+        /// Writes the queued change of one section and leaves the changes of other sections queued.
+        /// The section stays cached. If the write throws, its change stays queued.
+        /// </summary>
+        /// <returns>True if a change was written, false if the section had none queued.</returns>
+        public bool CommitChanges(SettingsSectionId sectionId)
+        {
+            if (!changes.TryGetValue(sectionId, out var change))
+                return false;
+
+            storage.UpdateSection(change());
+            changes.Remove(sectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all cached sections and all queued changes.
+        /// </summary>
         public void Invalidate()
         {
             sections.Clear();
             changes.Clear();
         }
+
+        /// <summary>
+        /// Drops one cached section and its queued change, so the next read goes to the storage.
+        /// Other sections keep their objects and their changes. An object handed out earlier is not
+        /// reset; its holder has to read the section again.
+        /// </summary>
+        public void Invalidate(SettingsSectionId sectionId)
+        {
+            // Both have to go: a section left in the cache would bring the dropped edits back.
+            sections.Remove(sectionId);
+            changes.Remove(sectionId);
+        }
     }
 }
